Every test built on the shared test base starts with all three objects the menu scene keeps across loads: the GameManager, the "SoundManager" object with its two sources and clips, and ShowAds. Nothing else is possible. That leaves no way to test a level scene opened directly without going through the menu, where some or all of these objects are missing. Test classes should be able to choose which of the kept objects exist at the start. Test classes that make no choice must still get all three, exactly as today.

Today the base class has a single parameterless constructor. It resets the host and then, inside the `Host.Build` callback, always creates three things. The first is a "GameManager" object with a `GameManager`. The second is a "SoundManager" object carrying two `AudioSource`s (the second set to loop) and a `SoundManager`, whose public `AudioClip` fields are each filled with a clip named after the field. The third is a "ShowAds" object with `ShowAds`. The summary comment states this as the rule for every test. Nothing lets a test class opt out of any part of it.

That matters because the game can reach a level scene without the menu, for example when the level is opened on its own. The level code then runs with `GameManager.Instance` or `SoundManager.instance` unset. With the current base, no test can put the engine into that state. A subclass cannot skip the constructor, and the objects are built inside the callback before the test body runs. Any test wanting a menu-less start would have to destroy objects afterwards, which is not the same as never having had them.

I want a choice that is explicit and that covers each object on its own, because the three are independent. A level might keep the GameManager but have no sound, for instance. A single boolean for "from menu or not" would only allow all or nothing. So I plan a nested `[Flags]` enum named `Kept`, with `None`, `GameManager`, `SoundManager`, `ShowAds` and `All`. Keeping it nested and protected means only test classes see it. Its members sit inside the enum's own scope, so the member named `GameManager` does not hide the `GameManager` type elsewhere in the class, and `AddComponent<GameManager>()` still resolves to the type.

The existing constructor becomes `protected GameTest() : this(Kept.All) { }`, and a new `protected GameTest(Kept kept)` does the actual work. Every current subclass, including the menu, level, mouth-level and ads tests, relies implicitly on the parameterless constructor. Those classes keep compiling and get exactly the three objects they get today, built in the same order: GameManager, then SoundManager, then ShowAds. Inside the callback each creation is guarded by testing its flag, with the lambda capturing `kept`.

The sound setup is four statements plus a loop. I move it into a private static `AddSoundManager` method so the guarded callback reads as three parallel lines. The body of that method is unchanged. It still adds the effects source first and the looping music source second, which the `Efx` and `Music` accessors depend on when they index `GetComponents<AudioSource>()` by 0 and 1. The clips are still named after their fields. I considered handling `ShowAds` and the GameManager the same way, but each is a single line, and a method for each would only add noise.

Now two examples. A class with no constructor of its own still runs the base as `Kept.All`. All three flags test non-zero, so it gets a "GameManager", a "SoundManager" with two sources and named clips, and a "ShowAds", exactly as now. A class declaring `: base(Kept.GameManager | Kept.ShowAds)` gets the first and third objects but no "SoundManager" object at all. For that class `SoundManager.instance` is probably null after the reset. Its `Efx` and `Music` would then fail, so such a test must not use them. It can, however, check that the level code copes without sound. `Kept.None` yields a completely empty engine.

One thing still has to be checked: whether `Host.Reset` clears the static singletons `GameManager.Instance` and `SoundManager.instance`. If it does not, a menu-less test run after a normal one could still see the previous test's instance, and the option would mislead. Since every test so far has rebuilt these objects, a stale value would have gone unnoticed. The accessors `Game`, `Efx` and `Music` stay as they are; I do not wrap them in assertions, since current callers always have the objects. The helpers `Add`, `Collider`, `Anim`, `Sprite` and `Manager` do not depend on the kept objects and are not touched.

The summary comment now says that every test starts with all three objects. That stays true for the default, but it must also mention that a test class may pass the flags to start with only some of them. I also give the enum its own short summary saying it lists what the menu scene keeps across loads.

A first test using this should derive a class that passes `Kept.None` or leaves out `Kept.SoundManager`. It should start a level manager through `Manager<T>()` and drive it the way the existing level tests do, pinning down that the level neither throws nor depends on the missing singleton. A second check is worth adding: with the default constructor, `Efx.loop` stays false and `Music.loop` stays true. That confirms the sound setup moved without changing.

@@ -11,23 +11,43 @@
 /// <summary>
 /// Each test starts from an empty engine holding what the menu scene keeps across loads: the
 /// GameManager, the "SoundManager" object (effects source, music source, clips) and ShowAds.
+/// A test class may pass <see cref="Kept"/> flags to its base constructor to start with only some
+/// of them, as when a level scene is opened directly without going through the menu.
 /// </summary>
 public abstract class GameTest
 {
-    protected GameTest()
+    /// <summary>The objects the menu scene keeps across loads.</summary>
+    [Flags]
+    protected enum Kept
+    {
+        None = 0,
+        GameManager = 1,
+        SoundManager = 2,
+        ShowAds = 4,
+        All = GameManager | SoundManager | ShowAds
+    }
+
+    protected GameTest() : this(Kept.All) { }
+
+    protected GameTest(Kept kept)
     {
         Host.Reset();
         Host.Build(() =>
         {
-            new GameObject("GameManager").AddComponent<GameManager>();
-            GameObject sound = new GameObject("SoundManager");
-            sound.AddComponent<AudioSource>();
-            sound.AddComponent<AudioSource>().loop = true;
-            SoundManager soundManager = sound.AddComponent<SoundManager>();
-            foreach (FieldInfo f in typeof(SoundManager).GetFields())
-                if (f.FieldType == typeof(AudioClip)) f.SetValue(soundManager, new AudioClip { name = f.Name });
-            new GameObject("ShowAds").AddComponent<ShowAds>();
+            if ((kept & Kept.GameManager) != 0) new GameObject("GameManager").AddComponent<GameManager>();
+            if ((kept & Kept.SoundManager) != 0) AddSoundManager();
+            if ((kept & Kept.ShowAds) != 0) new GameObject("ShowAds").AddComponent<ShowAds>();
         });
+    }
+
+    private static void AddSoundManager()
+    {
+        GameObject sound = new GameObject("SoundManager");
+        sound.AddComponent<AudioSource>();
+        sound.AddComponent<AudioSource>().loop = true;
+        SoundManager soundManager = sound.AddComponent<SoundManager>();
+        foreach (FieldInfo f in typeof(SoundManager).GetFields())
+            if (f.FieldType == typeof(AudioClip)) f.SetValue(soundManager, new AudioClip { name = f.Name });
     }
 
     protected static GameManager Game { get { return GameManager.Instance; } }
